A final that hangs under its heats has to repeat the split length and both reserves limits, even when they match the heats. If they are left blank, the event offers only 0 or -1, although its parent holds the real figure.

We want an event to report the value that applies to it: its own if it has one, otherwise that of the nearest parent that does, together with which event supplied it. An explicit zero for reserves must count as a real answer. Looped parent links must not hang the lookup. Stored values must keep reading exactly as they do today.

The event already knows where it belongs. EventParent points at the event above it, and EventParentId carries the same relation as a number. Nothing in the settings makes use of that link, though. OriginalSplitLength returns whatever was written to this one object, and ReservesLimit and ReservesPrintLimit are plain properties that start at -1. An event whose organiser left them blank can only say so; it cannot say what figure applies.

The split length shows the gap best. It is optional in the public constructor and defaults to 0, and the existing comment there says the internal constructor never passes one. So an event rebuilt with a known Id starts with 0 until someone writes SplitLength. If its parent has 50, the child still reads 0, and each consumer has to decide for itself whether to look upwards.

The tempting fix is to make the existing properties inherit. I reject that, because the same properties are probably read when a competition is saved or copied. If ReservesLimit on a blank final started returning the parent's 2, a save would write 2 into the final, and from then on the final would no longer follow its parent. Raw values and applicable values are two different questions, so I keep them under different names.

I therefore add a pair of read-only properties for each of the three settings. EffectiveSplitLength, EffectiveReservesLimit and EffectiveReservesPrintLimit give the figure that applies. SplitLengthSource, ReservesLimitSource and ReservesPrintLimitSource give the event that supplied it, or null when no event in the chain has one. The source matters for a screen that wants to show a value as taken over from another event, which a bare number cannot express.

Each setting needs its own idea of blank. For the reserves limits the initial value is -1, so anything above -1 counts as filled in. That makes 0 a genuine answer: a final with ReservesLimit 0 under heats with ReservesLimit 2 resolves to 0, with itself as the source. For the split length the default is 0, so only a positive number counts. The price is that a child cannot say "no splits" against a parent that has them, because an explicit 0 and an untouched 0 are the same stored value. I accept that rather than add a second stored state.

Take a final with a split length of 0 whose EventParent has 50. Today the final offers only OriginalSplitLength, which is 0. Afterwards OriginalSplitLength is still 0, EffectiveSplitLength is 50 and SplitLengthSource is the parent. If the final is later given 25, the effective value becomes 25 and the source becomes the final itself. With three levels and a blank middle one, the search carries on to the top, since it stops only at an event that has a value.

When nobody in the chain has filled the setting in, the effective property falls back to this event's own raw value. A parentless event with default settings therefore gives 0 for the split length and -1 for both limits, the same numbers a consumer gets from the plain properties. That lets a reader move from the plain property to the effective one without learning a new marker for "unknown".

The walk up the chain needs care, because EventParent has an open setter and nothing in it prevents two events from naming each other. A simple loop over parents would never finish on such data if both were blank. I remember the events already visited and stop when one comes round again. With A under B, B under A and both ReservesLimit values at -1, the search looks at A, then B, then stops; the source is null and the effective limit is -1. I compare by reference, because events that have not been given an Id may well share the same one.

I also consider refusing loops in the setter. That would be stricter, but it would make assignments that succeed today start throwing, possibly while an existing competition is being loaded, and swapping two events could pass through a temporary loop. Making the reader robust solves the need without changing what can be assigned.

Not every setting should follow the parent. Duration also starts at -1, but how long an event takes depends on its own heats, and a final normally has fewer of them than the event that feeds it. Borrowing that figure would give a plausible but wrong timetable, so it stays the event's own. Categories stay out for a different reason: the class comment says the category texts fall back to the gender name when the array is empty, so empty already carries a meaning. A final open to everyone must not quietly pick up its parent's age groups.

FinaHeatsCount looks like a natural candidate until I read its getter. A stored value of 1 or less reads back as 3, so as soon as the count is copied through the property, an unset count turns into a real 3. The competition mapper assigns evt.FinaHeatsCount from another item, so that copying does happen. Inheritance there would work on a fresh event and might vanish after a round trip, which is worse than not offering it. I leave its behaviour alone and write the reason beside it, so nobody adds it later without noticing.

The two reserves limits are resolved independently. A final may set its own ReservesLimit to 2 and still take a ReservesPrintLimit of 8 from its parent. I do not clamp one to the other, because nothing in the current properties ties them together and a hidden adjustment would be hard to explain. In the same way I do not compare distances before taking over a split length; parent and child probably swim the same distance, and if some competitions break that, the child can set its own figure.

There is a timing condition as well. Only the object reference is followed, so an event that has just an EventParentId resolves nothing beyond itself until EventParent is assigned. The old competition initializer sets EventParentId to 0 at some point, which suggests the number is only a loading aid, so relying on the reference seems right. Because the results are computed on each read, they become correct once the link is in place. It still has to be checked that older saved data restores a missing reserves limit as -1 and not as 0, since 0 would now block the parent's value for anyone reading the effective property.

Tests should pin the order of precedence first: own value, then nearest parent, then further up, then the raw default. They should cover ReservesLimit 0 beating a parent's 2, a split length of 0 yielding to a parent's 50, and two blank events naming each other returning promptly with a null source. One more test should read OriginalSplitLength, ReservesLimit and ReservesPrintLimit on a blank child after resolving and find 0, -1 and -1, which proves that looking a value up never stores it.

@@ -4,7 +4,9 @@
  * constructor sets the status to Created and builds a limit with the final-A flag off. The
  * internal constructor also assigns a known Id. The category text properties fall back to the
  * gender name when Categories is empty. The split length can only be written through SplitLength
- * and read back through OriginalSplitLength.
+ * and read back through OriginalSplitLength. The split length and the two reserves limits may be
+ * left unset; their Effective properties then give the value of the nearest parent event that has
+ * one, and their Source properties give that event. The stored values themselves never change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
 public partial class Event : IdentityBase, IOrderedObject
 {
+    /// <summary>
+    /// Marks a duration or a reserves limit that has not been filled in.
+    /// </summary>
+    private const int NotSet = -1;
+
     public int Order { get; set; }
 
     public string Name { get; set; }
@@ -28,17 +35,30 @@
 
     public int EventNumber { get; set; }
 
+    /// <summary>
+    /// An empty array stands for the whole gender, so it is never filled in from the parent event.
+    /// </summary>
     public Category[] Categories { get; set; }
 
     public Seeding Seeding { get; set; }
 
     public EventType EventType { get; set; }
 
+    /// <summary>
+    /// The event above this one, for example the heats of a final. It supplies the split length
+    /// and the reserves limits that this event leaves unset.
+    /// </summary>
     public Event EventParent { get; set; }
 
+    /// <summary>
+    /// The parent as a bare number. Settings are taken over only once EventParent is assigned.
+    /// </summary>
     public long EventParentId { get; set; }
 
-    public int Duration { get; set; } = -1;
+    /// <summary>
+    /// Depends on the heats of this very event, so it is never taken over from the parent.
+    /// </summary>
+    public int Duration { get; set; } = NotSet;
 
     public Distance Distance { get; set; }
 
@@ -77,6 +97,9 @@
     public string CategoriesShortText =>
         Categories.Length > 0 ? string.Join(", ", Categories.Select(c => c.ShortName)) : Gender.GetName(true);
 
+    /// <summary>
+    /// Writes the event's own split length; 0 leaves it to the parent event.
+    /// </summary>
     public int SplitLength
     {
         set => OriginalSplitLength = value;
@@ -84,9 +107,46 @@
 
     public int OriginalSplitLength { get; private set; }
 
-    public int ReservesLimit { get; set; } = -1;
-
-    public int ReservesPrintLimit { get; set; } = -1;
+    /// <summary>
+    /// The event whose split length applies here: this one or its nearest parent with a positive
+    /// split length; null when there is none.
+    /// </summary>
+    public Event SplitLengthSource => FindSource(e => e.OriginalSplitLength > 0);
+
+    /// <summary>
+    /// The split length that applies to this event, taken over from a parent when its own is unset.
+    /// </summary>
+    public int EffectiveSplitLength => (SplitLengthSource ?? this).OriginalSplitLength;
+
+    /// <summary>
+    /// The event's own limit; -1 leaves it to the parent event, while 0 is a real limit.
+    /// </summary>
+    public int ReservesLimit { get; set; } = NotSet;
+
+    /// <summary>
+    /// The event whose reserves limit applies here; null when neither this event nor a parent has one.
+    /// </summary>
+    public Event ReservesLimitSource => FindSource(e => e.ReservesLimit > NotSet);
+
+    /// <summary>
+    /// The reserves limit that applies to this event; -1 when it is unset all the way up.
+    /// </summary>
+    public int EffectiveReservesLimit => (ReservesLimitSource ?? this).ReservesLimit;
+
+    /// <summary>
+    /// The event's own print limit; -1 leaves it to the parent event, while 0 is a real limit.
+    /// </summary>
+    public int ReservesPrintLimit { get; set; } = NotSet;
+
+    /// <summary>
+    /// The event whose print limit applies here; null when neither this event nor a parent has one.
+    /// </summary>
+    public Event ReservesPrintLimitSource => FindSource(e => e.ReservesPrintLimit > NotSet);
+
+    /// <summary>
+    /// The print limit that applies to this event, resolved independently of the reserves limit.
+    /// </summary>
+    public int EffectiveReservesPrintLimit => (ReservesPrintLimitSource ?? this).ReservesPrintLimit;
 
     public Event(string name, int eventNumber, Category[] categories, Seeding seeding, EventType eventType, Event eventParent, Distance distance,
         Stroke stroke, Gender gender, LimitType limitType, decimal limitValue, int splitLength = 0)
@@ -103,7 +163,8 @@
         this.EventLimit = new EventLimit(limitType, limitValue, false);
         this.EventStatus = EventStatus.Created;
 
-        // The split length defaults to 0, and the internal constructor never passes one.
+        // The split length defaults to 0, and the internal constructor never passes one. An event
+        // left at 0 gets the split length of its parent through EffectiveSplitLength.
         OriginalSplitLength = splitLength;
     }
 
@@ -127,7 +188,8 @@
     public int FinaHeatsCount
     {
         // Stored values of 1 or less read back as 3, so setting 2 returns 2, but setting 0 or 1
-        // returns 3.
+        // returns 3. An unset count turns into a real 3 once it is copied through this property,
+        // so it cannot be taken over from the parent event reliably.
         get => finaHeatsCount > 1 ? finaHeatsCount : 3;
         set => finaHeatsCount = value;
     }
@@ -147,4 +209,28 @@
     public int SwimStatId { get; set; }
 
     private int finaHeatsCount;
+
+    /// <summary>
+    /// Finds the nearest event with a value of its own, starting with this event and going up
+    /// through its parents; null when there is none.
+    /// </summary>
+    private Event FindSource(Func<Event, bool> hasOwnValue)
+    {
+        return GetSelfAndParents().FirstOrDefault(hasOwnValue);
+    }
+
+    private IEnumerable<Event> GetSelfAndParents()
+    {
+        // EventParent can be set freely, so the links may form a loop. Events are compared by
+        // reference, because new events may share the same Id.
+        var visited = new List<Event>();
+        for (var current = this; current is not null; current = current.EventParent)
+        {
+            if (visited.Any(e => ReferenceEquals(e, current)))
+                yield break;
+
+            visited.Add(current);
+            yield return current;
+        }
+    }
 }
